In UIBuyBox, all four quantity buttons repeat the same steps for redrawing the count and total price, so any change to how the total is shown must be made four times. Have that behaviour live in one place, with the dialog looking and behaving exactly as today.

Each of the four quantity handlers in UIBuyBox does two jobs. It moves mNum by its own step, and then it writes mNum into mTextNum, writes mPurch * mNum into mTextPurch and calls CheckColor. The second job is the same everywhere, and only the spacing of the multiplication differs in OnClickDel1. The three steps belong together: if one handler missed the CheckColor call, the price could keep the colour of the previous total. Nothing enforces that today except four matching copies.

I move the shared steps into a private method, RefreshNum, and leave each handler with its own arithmetic. Going further, to one method that takes a signed step, would also fold in the lower clamp. But only the two decrement handlers clamp at 1, while the increment handlers simply add. A shared clamp would put a rule on the increase path that it does not have now, so I keep the clamp where it is. UIIntegralBuyBox is a separate class with its own controller, and it probably deserves the same treatment, but sharing code between the two dialogs is a larger design question that I leave alone.

The order matters slightly: mNum has to be final, clamp included, before the labels are written. With a unit price of 20 and mNum at 7, the minus ten button goes to -3, is clamped to 1, and shows "1" and "20". With mNum at 1, the plus ten button gives "11" and "220". The present lines and the new ones produce these same texts, and CheckColor still runs last, on the new quantity.

The handlers keep their names and signatures, so whatever wires them to the buttons is unaffected, and MsgBuyController, which creates the dialog and calls SetContent, needs no change. A test should pin down the count and total texts after each of the four buttons, the clamp at 1 for both decrements, and the colour switching when gold 100 at price 20 goes from five to six.

@@ -193,18 +193,14 @@
         mNum -= 10;
         if (mNum < 1)
             mNum = 1;
-        mTextNum.text = mNum.ToString();
-        mTextPurch.text = (mPurch * mNum) + "";
-        CheckColor();
+        RefreshNum();
     }
      void OnClickDel1(GameObject go)
     {
         mNum--;
         if (mNum < 1)
             mNum = 1;
-        mTextNum.text = mNum.ToString();
-        mTextPurch.text = (mPurch*mNum) +"";
-        CheckColor();
+        RefreshNum();
     }
      /// <summary>
      /// No upper clamp here. Example: price 20 and mNum 1 becomes 11, showing 220.
@@ -212,16 +208,21 @@
      void OnClickAdd10(GameObject go)
     {
         mNum+= 10;
+        RefreshNum();
+    }
+    void OnClickAdd1(GameObject go)
+    {
+       mNum++;
+       RefreshNum();
+    }
+    /// <summary>
+    /// Redraws the count, the total price and its colour; call it after every change to mNum.
+    /// </summary>
+    private void RefreshNum()
+    {
         mTextNum.text = mNum.ToString();
         mTextPurch.text = (mPurch * mNum) + "";
         CheckColor();
-    }
-    void OnClickAdd1(GameObject go)
-    {
-       mNum++;
-       mTextNum.text = mNum.ToString();
-       mTextPurch.text = (mPurch * mNum) + "";
-       CheckColor();
     }
     /// <summary>
     /// Affordable when gold is at least the total, with equality counting. Example: gold 100 and
